The child color fade of a choice button overwrites the colors the button was designed with. When the choice is active, every child graphic is set to plain white, or to full alpha in alpha mode, so a dark label or a half-transparent icon loses its look without ever being inactive.

Active buttons should show their children in their own colors, and those colors should come back when a choice becomes active again or the object returns to the pool. A child recolored by something else while faded should keep its new color. Inactive choices should look as they do today.

UpdateColors treats fading as a choice between two fixed colors. For an active choice the color is Color.white, for an inactive one it is the configured inactiveColor or white at half alpha. It then writes that color to every child Graphic that is not on the button's own object. In ChildColorFadeMode.Alpha only the alpha is written; in any other mode that fades, the whole color is.

The inactive half of that is what the settings ask for. The active half is the problem, because white is only the right color for children that were white to begin with. Nothing in the method remembers what a graphic had before, so the first pass over an active choice already destroys the design, and no later pass can bring it back.

Take a label colored (0.2, 0.2, 0.2, 1) with a fade mode that is neither None nor Alpha and useInactiveColor off. Today it becomes (1, 1, 1, 1) while the choice is active and (1, 1, 1, 0.5) while it is inactive, so the dark text is gone in both states. With the own color remembered, it stays (0.2, 0.2, 0.2, 1) while active, turns (1, 1, 1, 0.5) when inactive, and returns to (0.2, 0.2, 0.2, 1) afterwards.

Alpha mode has a milder form of the same fault. A child shadow with alpha 0.3 is raised to 1 for an active choice and set to 0.5 for an inactive one. I want 0.3, then 0.5, then 0.3 again. The inactive alpha is still set rather than multiplied with the own alpha. Multiplying might look nicer for such a shadow, but it would change how every inactive button with translucent children appears, and that is not what is being asked.

The cure is to remember, per faded graphic, the color it had. I keep a small list of entries, filled only while a choice is inactive. An active choice then needs no color of its own: UpdateColors first gives back whatever was faded, and goes on to fade only when the choice is inactive. The Color.white branch disappears, because no color has to stand for the normal state any more.

I considered recording all child colors once when the button is set up. That is weaker, since children can be added or recolored after that moment, and the recorded set would go stale. Taking the own color right before overwriting it means the value is current, and a button that never becomes inactive costs nothing beyond an empty list.

Restoring first also matters for repeated calls. UpdateColors is public and may run twice in a row for the same inactive choice. If the second run read the colors as they stand, it would store the faded color as the own one, and the original would be lost. Because every run starts by restoring, the second one sees the own color again and ends with the same result as the first.

The other trap is code that recolors a child while it is faded, for instance when a label's text and style are replaced. Blindly writing back the old color would undo that. So each entry also holds the color the fade wrote, and the own color is put back only when the graphic still has exactly that faded color, as far as Unity's color comparison goes. If it differs, somebody else has decided on a color and it stays; a following fade takes that as the new own color. The price is that code which changes only the red, green and blue of a graphic faded in alpha mode keeps the faded alpha. I accept that, as guessing which parts of a foreign color were intended would be worse.

Pooling is the second place that has to change. The pool calls Clear on the buttons it handles, and Clear today drops the callback and the choice but leaves the children as they are. An object that goes back while inactive therefore carries its faded children along. If its next use has ChildColorFadeMode.None, UpdateColors does nothing at all and they stay faded. Once Clear restores the colors, the object is back to its designed look whatever the next settings are. This is also necessary now, because an active choice no longer paints over leftovers.

Two details of the list need care. A child may have been destroyed between fading and restoring, so an entry whose graphic no longer exists is skipped. And GetComponentsInChildren only finds graphics on active objects, so a child that was faded and then hidden is missed by a fresh search. Walking the stored entries reaches it anyway, which is another reason not to restore by searching the children again.

The signatures of Init, Clear and UpdateColors stay as they are, so choice content that calls Init with its box, index, callback and settings needs no change. What callers do notice is visual: prefabs with non-white or translucent children will show those colors on active choices. A project that relied on the forced white would have to color its prefab white, which I think is the more honest place for it. The comments on the class, on Clear and on UpdateColors have to say that own colors come back.

A test should pin down the dark label and the 0.3 alpha child through active, inactive and active again, in both kinds of fading. It should call UpdateColors twice while inactive before reactivating, recolor a child while it is faded and check that the new color survives, and call Clear on an inactive button and check the designed colors. A graphic on the button's own object should stay untouched throughout.

@@ -1,8 +1,10 @@
 /*
  * The new UI button of a choice: a click on the object's Button calls the choice's callback with
- * its index, and the button's children are faded when it is inactive. Clear detaches it when the
- * object goes back to the pool.
+ * its index, and the button's children are faded when it is inactive and get their own colors back
+ * when it is active again. Clear detaches it and restores the colors when the object goes back to
+ * the pool.
  */
+using System.Collections.Generic;
 using Makinom.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
 		private NewUIButtonSettings settings;
 
 		private Button button;
+
+		/// <summary>
+		/// A child graphic that is faded at the moment.
+		/// </summary>
+		private struct FadedGraphic
+		{
+			public Graphic graphic;
+
+			// the color before fading
+			public Color ownColor;
+
+			// the color set by fading
+			public Color fadedColor;
+		}
+
+		private List<FadedGraphic> fadedGraphics = new List<FadedGraphic>();
 
 		public ChoiceContent Choice
 		{
@@ -54,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Detaches the button from its choice.
+		/// Detaches the button from its choice and gives faded child graphics their own colors back.
 		/// </summary>
 		public void Clear()
 		{
@@ -67,6 +85,24 @@
 			this.box = null;
 			this.index = -1;
 			this.callback = null;
+			this.RestoreColors();
+		}
+
+		/// <summary>
+		/// Gives the faded child graphics their own colors back.
+		/// A graphic that got another color since it was faded keeps that color.
+		/// </summary>
+		private void RestoreColors()
+		{
+			for(int i = 0; i < this.fadedGraphics.Count; i++)
+			{
+				FadedGraphic faded = this.fadedGraphics[i];
+				if(faded.graphic != null && faded.graphic.color == faded.fadedColor)
+				{
+					faded.graphic.color = faded.ownColor;
+				}
+			}
+			this.fadedGraphics.Clear();
 		}
 
 		private void Clicked()
@@ -83,29 +119,36 @@
 
 		/// <summary>
 		/// Fades the button's child graphics by the settings while the choice is inactive.
+		/// While the choice is active, they have their own colors.
 		/// </summary>
 		public void UpdateColors()
 		{
-			if(this.choice != null && this.settings != null &&
+			// restore first, a repeated call must not take a faded color for the own color
+			this.RestoreColors();
+			if(this.choice != null && !this.choice.Active && this.settings != null &&
 				ChildColorFadeMode.None != this.settings.fadeMode)
 			{
-				Color color = this.choice.Active ? Color.white :
-					(this.settings.useInactiveColor ? this.settings.inactiveColor : new Color(1, 1, 1, 0.5f));
+				Color color = this.settings.useInactiveColor ?
+					this.settings.inactiveColor : new Color(1, 1, 1, 0.5f);
 				Graphic[] graphics = this.GetComponentsInChildren<Graphic>();
 				for(int i = 0; i < graphics.Length; i++)
 				{
 					if(graphics[i].gameObject != this.gameObject)
 					{
+						FadedGraphic faded = new FadedGraphic();
+						faded.graphic = graphics[i];
+						faded.ownColor = graphics[i].color;
 						if(ChildColorFadeMode.Alpha == this.settings.fadeMode)
 						{
-							Color c = graphics[i].color;
-							c.a = color.a;
-							graphics[i].color = c;
+							faded.fadedColor = faded.ownColor;
+							faded.fadedColor.a = color.a;
 						}
 						else
 						{
-							graphics[i].color = color;
+							faded.fadedColor = color;
 						}
+						graphics[i].color = faded.fadedColor;
+						this.fadedGraphics.Add(faded);
 					}
 				}
 			}
